Exported annotation files always get the same built-in extension, yet WFDB tools pick annotations by annotator name, which is that extension. Let callers choose the annotator name, so an export can be read as "atr" or stored beside other annotators for the same record. Names unfit as a plain extension, or matching a record's "hea" or "dat" files, should be refused. Exports that choose nothing must keep today's file name.

The annotation file name is built by joining annotator_record_name to a literal extension. In WFDB the extension of an annotation file is the annotator name, the thing a reader passes alongside the record name to say which set of annotations it wants. A caller who needs the conventional "atr", or a separate name so that these events sit next to a reviewer's annotations, has to rename the file after the export. The constructor takes only the record name prefix and the folder, so nothing there helps.

I make the annotator name a property on WfdbSerializer, backed by a field that starts out as the present extension without its dot. Another constructor argument or another Serialize parameter would also work, but the name is a lasting setting of the serializer, like the record name prefix, and it matters only when annotations are written. Known callers construct the serializer with a prefix and a folder and then call Serialize; they compile as before and get the same annotation file name, because the dot moves into the concatenation and the default supplies the rest.

Since the value goes straight into a file name, I check it when it is set, so a bad name fails at the assignment and not halfway through an export with records already on disk. ASCII letters, digits and underscores are accepted. A dot or a path separator would change which file gets created, and an empty name would leave a trailing dot, so those are refused, as is null. The other trap is a name that is valid but already taken: "hea" is the WFDB header extension and "dat" the usual signal one, and the annotation file shares the record's base name. The record writer probably uses both, which still has to be checked, but refusing them is right by convention anyway. That comparison ignores case, because some file systems do.

Take an annotator record named "case_250". Under the present lines its annotation file can only carry the built-in extension. With AnnotatorName set to "atr", the new lines give "case_250.atr"; left unset, they give exactly the present name. Setting "HEA" or "my.atr" throws an ArgumentException and leaves the previous name in place, since the field is assigned only after the check passes. The AnnotationSerializer still receives the same range start and sample rate, so only the file name depends on the setting.

A test should pin the default name first, because existing readers may look for it. It should then export with "atr" and check that the annotation file has that extension and that none with the default extension appears. Last, it should assert that null, an empty string, a name with a dot, one with a slash, and "hea" and "dat" in either case are all refused, and that the getter still returns the earlier value afterwards.

@@ -23,6 +23,40 @@
 		/// </summary>
 		string mRecordNameTemplate;
 		string mFoldername;
+		string mAnnotatorName = "annoDataSDK";
+
+		/// <summary>
+		/// WFDB annotator name, used as the extension of the annotation file, e.g. "atr" gives
+		/// "case_250.atr". Only ASCII letters, digits and underscores are accepted; "hea" and "dat"
+		/// are refused because they belong to the record's header and signal files.
+		/// </summary>
+		public string AnnotatorName
+		{
+			get { return mAnnotatorName; }
+			set
+			{
+				if (!IsValidAnnotatorName(value))
+					throw new ArgumentException("Annotator name must be letters, digits or underscores, and not \"hea\" or \"dat\".", "value");
+				mAnnotatorName = value;
+			}
+		}
+
+		private static bool IsValidAnnotatorName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			foreach (char c in name)
+			{
+				bool is_letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool is_digit = c >= '0' && c <= '9';
+				if (!is_letter && !is_digit && c != '_')
+					return false;
+			}
+			// Ignore case, since some file systems do.
+			return !name.Equals("hea", StringComparison.OrdinalIgnoreCase)
+				&& !name.Equals("dat", StringComparison.OrdinalIgnoreCase);
+		}
 
 		public WfdbSerializer(string record_name_base, string folder_name)
 		{
@@ -119,7 +153,7 @@
 					MonitorEventCollection event_subset = EventSubset(events, time_range);
 					// The annotation serializer gets the range start and the chosen record's rate.
 					AnnotationSerializer annos = new AnnotationSerializer(time_range.BeginMsec, annotator_sample_rate);
-					string anno_name = annotator_record_name + ".annoDataSDK";
+					string anno_name = annotator_record_name + "." + mAnnotatorName;
 					using (Stream st_anno = fs.CreateFile(anno_name))
 					{
 						annos.Serialize(st_anno, event_subset);
